When one user messenger throws, every messenger after it in the list is skipped for that message. This applies to counting unread alerts, checking for new messages after a sync, and forced alert shows. The exception also escapes to whoever sent the application message. Separately, if setup on the background task fails, the exception is lost and the service silently never handles anything. A failing messenger should be logged by its type name while the others still run, and the sender should no longer receive its exception. A failed startup should be logged as an error.

The service fans each application message out to a list of messengers built by reflection. `CountAlertMessages`, `InformMessenger` and `ShowAlertMessages` each run a plain `foreach` over `_messengers` and call one method per messenger, with no protection. If a messenger throws, the loop ends at that point. Messengers later in the list never get the call, and the exception travels out of the handler. It probably reaches the code that called `Messenger.Default.Send`, which has nothing to do with that messenger and cannot do anything useful with its exception. The messengers are independent plugins found by type, so one faulty implementation should not silence the rest.

The constructor has the same weakness in a different form. All setup happens inside `Task.Run`, and nothing keeps the returned task. If `GTClassUtil.GetInstancesForType` throws, or if a `Register` call throws, the task faults and no one observes it. The service stays alive, but it is registered for nothing or only part of what it needs, and the log holds only "Starting User Messaging Service" with nothing after it. `GTGlobals.UserMsgService` creates this service as a static property, so the failure would leave the application without user messaging and give no explanation.

For the loops, I wrap each single messenger call in its own try/catch. I log the exception together with `messenger.GetType().Name` and then carry on with the next messenger. I considered wrapping the whole loop instead, but that only moves the problem: the sender would be protected, but the remaining messengers would still be skipped. I also considered a shared helper that takes a delegate. With only three short loops, though, inline blocks keep each message's log text specific ("failed to count unread alert messages", "failed to check for new messages", "failed to show alert messages") and match the plain style of the file.

For the constructor, the whole body of the lambda goes inside a try/catch that logs at error level. The text states plainly that no messages will be handled. I do not try to recover, for example by falling back to an empty list. If reflection fails, there is nothing sensible to send messages to, and a clear log entry is the honest result. The existing comments about ordering stay true and move inside the try block. The header comment that the constructor returns before any handler is registered also remains accurate. `catch (Exception ex)` needs `using System;`, so I add that import. `Logger.Error(Exception, string, params object[])` comes from NLog, which the file already uses.

Here is an example for counting. Suppose there are three messengers A, B and C, and B's `CountUnreadMessages` throws an InvalidOperationException. Today, A adds its count into the request object, the exception leaves `CountAlertMessages`, C never counts, and the sender of `GTRequestAlertMessageCount` receives the exception. With the new lines, A and C both add their counts and B is logged with its type name. The send returns normally, so the request holds the totals from A and C plus whatever B had added before it threw. I note that partial-contribution case in the doc comment, because the comment currently says the object ends up holding the totals over all messengers. That is no longer strictly true when one fails.

A second example is a sync-finished message while messaging is started, where the first messenger's `CheckNewMessages` throws. Today no other messenger checks for new messages. With the change, every other messenger still checks. The same applies to `ShowAlertMessages(true)` for forced alert shows.

Callers will notice one difference: exceptions from messengers no longer reach the sender of these three messages. I think that is the intended contract. Nothing in the service's job suggests that senders are meant to handle messenger faults. `Start` and `Stop` only register and unregister and call no messenger, so they stay as they are. Constructing the service, as the starter test does with `new GTUserMessageService()`, still returns immediately.

A test should register two stub messengers and make the first one throw from `CountUnreadMessages`. It should then check that sending `GTRequestAlertMessageCount` does not throw and that the second stub's count is still in the request. Similar cases should cover `GTShowUserAlertMessage`, and `GTSyncFinishedMessage` after a `GTStartMessengerMsg`. Because setup is asynchronous, those tests probably need to wait until registration has finished before they send anything.

@@ -4,6 +4,7 @@
  * notices reach them only between a start message and a stop message. Setup runs on a background
  * task, so the constructor returns before any handler is registered.
  */
+using System;
 using System.Collections.Generic;
 using System.Threading.Tasks;
 using GalaSoft.MvvmLight.Messaging;
@@ -23,31 +24,48 @@
         {
             Task.Run(() =>
             {
-                Logger.Info("Starting User Messaging Service");
+                try
+                {
+                    Logger.Info("Starting User Messaging Service");
 
-                // Filled before the handlers below are registered, so messages routed through
-                // those handlers find the list set.
-                _messengers = GTClassUtil.GetInstancesForType<GTAbstractUserMessenger>(typeof(GTAbstractUserMessenger));
-     
-                // Stop only unregisters the sync message, so these stay registered and this
-                // service still reacts to Start after a stop.
-                Messenger.Default.Register<GTStopMessengerMsg>(this, Stop);
-                Messenger.Default.Register<GTStartMessengerMsg>(this, Start);
-                Messenger.Default.Register<GTShowUserAlertMessage>(this, ShowAlertMessages);
-                Messenger.Default.Register<GTRequestAlertMessageCount>(this, CountAlertMessages);
-                Logger.Info("Finished User Messaging Service");
+                    // Filled before the handlers below are registered, so messages routed through
+                    // those handlers find the list set.
+                    _messengers = GTClassUtil.GetInstancesForType<GTAbstractUserMessenger>(typeof(GTAbstractUserMessenger));
+
+                    // Stop only unregisters the sync message, so these stay registered and this
+                    // service still reacts to Start after a stop.
+                    Messenger.Default.Register<GTStopMessengerMsg>(this, Stop);
+                    Messenger.Default.Register<GTStartMessengerMsg>(this, Start);
+                    Messenger.Default.Register<GTShowUserAlertMessage>(this, ShowAlertMessages);
+                    Messenger.Default.Register<GTRequestAlertMessageCount>(this, CountAlertMessages);
+                    Logger.Info("Finished User Messaging Service");
+                }
+                catch (Exception ex)
+                {
+                    // Nothing observes this task, so without this the failure would vanish and
+                    // the service would silently never react to any message.
+                    Logger.Error(ex, "User Messaging Service failed to start; no user messages will be handled");
+                }
             });
         }
 
         /// <summary>
         /// Each messenger adds into the same request object, which ends up holding the totals over
-        /// all messengers.
+        /// all messengers. A messenger that throws is logged and skipped; whatever it added before
+        /// failing stays in the totals.
         /// </summary>
         private void CountAlertMessages(GTRequestAlertMessageCount obj)
         {
             foreach (var messenger in _messengers)
             {
-                messenger.CountUnreadMessages(obj);
+                try
+                {
+                    messenger.CountUnreadMessages(obj);
+                }
+                catch (Exception ex)
+                {
+                    Logger.Error(ex, "Messenger {0} failed to count unread alert messages", messenger.GetType().Name);
+                }
             }
         }
 
@@ -55,7 +73,14 @@
         {
             foreach (var messenger in _messengers)
             {
-                messenger.CheckNewMessages();
+                try
+                {
+                    messenger.CheckNewMessages();
+                }
+                catch (Exception ex)
+                {
+                    Logger.Error(ex, "Messenger {0} failed to check for new messages", messenger.GetType().Name);
+                }
             }
         }
 
@@ -67,7 +92,14 @@
         {
             foreach (var messenger in _messengers)
             {
-                messenger.ShowAlertMessages(true);
+                try
+                {
+                    messenger.ShowAlertMessages(true);
+                }
+                catch (Exception ex)
+                {
+                    Logger.Error(ex, "Messenger {0} failed to show alert messages", messenger.GetType().Name);
+                }
             }
         }
 
